A projected system built with FromProj4 always comes back with Code -1 and Custom authority, even when the caller knows exactly which registered system the proj4 string describes. That identity is lost at the moment of creation.

Callers should be able to supply the code when they build the system, with the authority optional and EPSG assumed. The result must then report both. Codes of zero or below should be refused with an argument error. Calls that pass only a name and a string must behave as they do today, and FromCode must keep answering from the catalogue alone.

FromProj4 takes a name and a proj4 string and nothing else. Its own comment states the consequence: the result keeps the base defaults of Code -1 and Custom authority. That is right for an ad hoc definition, but a proj4 string is often just the written form of a registered system, and then the caller holds an identifier that the factory has no place for.

The rest of the type already thinks in terms of code and authority. FromCode takes such a pair, and ProjectedCSDictionary builds its systems with a name, a code and CoordinateSystemAuthority.EPSG when it has one. Only the proj4 route drops the identity, so a system made that way cannot be told from any other custom one by its code.

I want a second FromProj4 that takes the code as a required third argument and the authority as an optional fourth, defaulting to EPSG. It calls the two-argument form and then sets Code and Authority on the result. Parsing, the refusal of longitude/latitude definitions and the wrapping of Proj4NetException in ProjectionEngineException therefore stay in one place, and an identified system fails for a bad string just as an anonymous one does. Because the code is required, a call with only two arguments can bind only to the existing method.

The alternative is to put optional parameters on the existing method. That changes the signature that already compiled callers bind to, and it forces a choice of default values that must match the base defaults exactly. Another thought is to look the code up through FromCode and hand back the catalogue entry, but that would ignore the string the caller supplied, and the string is the whole point of this factory. Setting the identity on a freshly built object avoids both, and since nobody else holds that object yet, the assignments need no extra protection.

Code -1 already means that there is no identifier, so accepting it here would produce a system that claims EPSG authority while carrying the marker for no code. I reject everything at or below zero with ArgumentOutOfRangeException naming the code parameter, and I do it before the string is parsed, so the caller learns about the bad code first. The rule holds for every authority. A caller with no code to give still has the shorter form.

Take the name "UTM 37N" with the string "+proj=utm +zone=37 +datum=WGS84 +units=m". Today the only possible call yields Code -1 and Custom. With 32637 as a third argument the result reports Code 32637 and EPSG, while the two-argument call still reports -1 and Custom. Passing 0 with the same string throws and no system is built.

Two limits need saying in the comments. The factory does not check that the string really describes the system the code names, so that remains the caller's responsibility. It also does not register the result: FromCode(32637, EPSG) goes on asking the catalogue and does not return this object. I put a remark beside that lookup, because a reader who sees a matching code could easily expect otherwise. It still has to be checked whether anything elsewhere treats two systems with equal codes as interchangeable; if so, a wrong label would matter more than it seems to here.

A test should pin the default authority, an explicitly passed authority, and the unchanged -1 and Custom of the short form. It should also cover 0 and -1 as rejected codes, including together with a malformed string, where the code error must win. A longitude/latitude string with a valid code should still raise the same ArgumentException as before. Lastly, building a system under 3857 and then asking FromCode for 3857 should give back the catalogue object and not the new one.

@@ -1,7 +1,8 @@
 /*
  * A projected coordinate system described by a base geodetic system, a projection method and
  * parameters, plus factories that narrow the general lookups to this type. FromProj4 rejects
- * longitude/latitude definitions. FromCode returns the shared catalogue object, or null for a
+ * longitude/latitude definitions and can label its result with a code and authority; a system
+ * labelled that way is not added to the catalogue. FromCode returns the shared catalogue object, or null for a
  * geodetic code. The WebMercator field is filled from the catalogue when the type's statics
  * initialise, so a failed lookup at that point surfaces as a TypeInitializationException.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Follows the same flow as GeodeticCoordinateSystem.FromProj4 with the test inverted. The
-        /// result keeps the base defaults of Code -1 and Custom authority.
+        /// result keeps the base defaults of Code -1 and Custom authority. When the definition has a
+        /// known identifier, use the overload that takes a code.
         /// </summary>
         public static ProjectedCoordinateSystem FromProj4(string name, string proj4string)
         {
@@ -45,6 +47,37 @@
         }
 
         /// <summary>
+        /// Builds the system as the two-argument overload does and labels it with the given code and
+        /// authority. The caller answers for the match between code and definition: it is not checked.
+        /// The result is not added to the catalogue, so FromCode does not return it.
+        /// </summary>
+        /// <param name="name">Name of the new system</param>
+        /// <param name="proj4string">Definition of a projected system</param>
+        /// <param name="code">Positive code of the system within the authority</param>
+        /// <param name="authority">Authority that issued the code</param>
+        public static ProjectedCoordinateSystem FromProj4(
+            string name,
+            string proj4string,
+            int code,
+            CoordinateSystemAuthority authority = CoordinateSystemAuthority.EPSG)
+        {
+            // -1 marks a system without a code, so it cannot serve as an identifier.
+            if (code <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "code",
+                    code,
+                    "Код системы координат должен быть положительным");
+            }
+
+            ProjectedCoordinateSystem result = FromProj4(name, proj4string);
+            result.Code = code;
+            result.Authority = authority;
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns null, not an exception, when the code names a geodetic system.
         /// </summary>
         public static new ProjectedCoordinateSystem FromCode(int epsg)
@@ -64,6 +97,8 @@
         public static new ProjectedCoordinateSystem 
             FromCode(int code, CoordinateSystemAuthority authority)
         {
+            // Only the catalogue is asked: a system that FromProj4 labelled with the same code and
+            // authority is not registered there and is not returned.
             CoordinateSystem cs = CoordinateSystem.FromCode(code, authority);
             try
             {
